The point-type requests accept any attribution values. GetPointType, GetFilterAirspacePointType and RestorePointTypeInfo send an attributionType of 5 or -1, or a negative attributionId, straight to the server. RestorePointTypeInfo is the worst case, because it changes data. Add builds a new record from the same values without any check. Verify catches a bad type but lets a negative attribution id through to a save.

Only attribution type 1 or 2 and a null or non-negative attribution id should be accepted. Any other value should be refused with a clear message before a request is sent or a record is built.

Every public entry point in this class except `Verify` takes the same pair, an `int attributionType` and an `int? attributionId`. The property descriptions and the restore method's doc comment list the type as 1 or 2 only. `Verify` enforces the same rule with `AttributionType.Value != 1 && AttributionType.Value != 2`. The id is an airport or airspace id, and 0 means the ground-public set, so a negative id has no meaning. None of the request methods checks either value.

The three request methods follow one pattern. They look up an endpoint name, return early with a `ResultMsg` if none is configured, and then build an `ExpandoObject` with `attributionType` and `attributionId ?? 0`. They serialize it and call `HttpResponse<PointTypeInfo>.GetList` or `UpdateList`. Whatever integer the caller passes goes into the JSON unchanged. `GetPointType` is the one exception, because it rewrites 2 to 0.

Take `GetPointType(5, 3)` today. The ternary leaves 5 alone, so the server receives {"attributionType":5,"attributionId":3}. Take `GetFilterAirspacePointType(1, -4)`. It sends {"attributionType":1,"attributionId":-4}. For queries the server will probably return an empty or confusing list. For `RestorePointTypeInfo` the same bad values go through `UpdateList`, a data-changing call, with whatever meaning the server gives them.

`Add` has the same gap. It builds a fresh record with `AttributionType = attributionType` and `AirportId = attributionId ?? 0` and marks it `StateType.Add`. A bad type is caught later in `Verify`. A negative id is not, because `Verify` only checks the name and the type. So a record with a negative `AirportId` passes validation and can be saved.

I want a single definition of "valid attribution" that all four entry points use. For that I add a private static helper that takes the pair and returns a bool with an `out string` message. It rejects any type other than 1 or 2, and any id that has a value below 0. A null id stays valid, because every method already treats null as 0, the ground-public id. The messages include the offending value so a caller can see what was wrong. They follow the file's habit of Chinese user-facing text and `string.Format`.

I prefer a helper over repeating the two conditions inline in four places. The conditions are identical, and drift between copies is exactly the risk here. An out-parameter message fits how `Verify(out string msg)` already reports problems, so the style stays the same.

I make it private on purpose. It is a detail of this class, and nothing else in the program needs a new public name.

The three request methods return `BaseResultEnt`, and they already report configuration problems by setting `ResultMsg` and returning without a request. I handle invalid input the same way: set `ResultMsg` to the helper's message and return before the `ExpandoObject` is built.

I place the check after the endpoint lookup, not before it. That way a missing configuration still produces exactly the message it produces today, whatever the input. The new message only appears once an endpoint exists and the input is bad. Validating first would be equally defensible, but keeping the existing messages unchanged for every input seems the safer order.

`Add` returns a `PointTypeInfo`, not a result object, so there is no message slot to fill. The honest options are to return null or to throw. Returning null would push a null-reference failure somewhere further from the cause. An `ArgumentException` carrying the helper's message names the problem at the call, so `Add` throws that. Callers that pass 1 or 2 with a null or non-negative id, which is all the documentation allows, are unaffected. I update the comment inside `Add` so it still says a null id becomes 0 and also says invalid values are refused.

`Verify` needs one more branch. After the name and type checks, a record whose `AirportId` has a value below 0 gets the message that the attribution id may not be negative and is marked invalid. It is an `else if` in the existing chain, so the name and type messages keep their priority and their texts. A record that passed before still passes unless its id is negative. The new branch cannot throw, so the existing catch block is not involved.

`GetPointType` carries a comment saying that only 2 is changed to 0 and that 1 and any other value pass through. Once the check sits ahead of it, "any other value" can no longer reach that line, so the comment would be false. I rewrite it to say that only 1 or 2 get that far, that 2 is sent as 0 and that 1 is sent as is. The ternary itself stays exactly as it is, because the server's expectation of 0 for the combined public, airspace and airport set is a protocol I must not touch. The example in the comment, (2, 5) sending type 0 and id 5, stays true.

Known callers keep working. A test calls `new PointTypeInfo().GetPointType(2, null)` and expects a single result. Type 2 is valid and a null id is valid, so the helper passes. The payload is still {"attributionType":0,"attributionId":0}, and the request goes out as before. The restore endpoint mapping in the server stub is untouched, because the restore call's name lookup is unchanged.

A test should pin down these cases. `GetPointType(5, 3)`, `GetFilterAirspacePointType(1, -4)` and `RestorePointTypeInfo(0, null)` each come back with a non-empty `ResultMsg` and no request made, though that still has to be checked against how the HTTP stub records calls. `Add(3, null)` and `Add(1, -1)` throw `ArgumentException`. `Add(1, null)` still yields `AttributionType` 1, `AirportId` 0 and state Add. A record with a valid name, type 1 and `AirportId` -2 fails `Verify` with the new message, and the same record with `AirportId` 0 passes. One boundary deserves a test on its own: id 0 is explicitly allowed, since it means the public set.

@@ -114,8 +114,37 @@
         public PointTypeInfo Add(int attributionType, int? attributionId)
         {
             // Returns a new instance and does not change or copy this one. A null attributionId is
-            // stored as 0, and State is set to Add so the record is treated as new.
+            // stored as 0, and State is set to Add so the record is treated as new. An attribution
+            // type other than 1 or 2, or a negative attributionId, is refused with an exception.
+            string attributionMsg;
+            if (!CheckAttribution(attributionType, attributionId, out attributionMsg))
+            {
+                throw new ArgumentException(attributionMsg);
+            }
             return new PointTypeInfo() { AttributionType = attributionType, AirportId = attributionId ?? 0, State = StateType.Add };
+        }
+
+        /// <summary>
+        /// 校验归属参数(attributionType 只允许 1:地面点类型 2:公共点类型; attributionId 可为空(按0处理),但不允许为负数)
+        /// </summary>
+        /// <param name="attributionType"></param>
+        /// <param name="attributionId"></param>
+        /// <param name="msg">校验失败时的提示信息</param>
+        /// <returns>参数有效返回true</returns>
+        private static bool CheckAttribution(int attributionType, int? attributionId, out string msg)
+        {
+            msg = "";
+            if (attributionType != 1 && attributionType != 2)
+            {
+                msg = string.Format("点类型归属类型错误:{0}(只允许 1:地面点类型 2:公共点类型)", attributionType);
+                return false;
+            }
+            if (attributionId.HasValue && attributionId.Value < 0)
+            {
+                msg = string.Format("点类型归属id错误:{0}(不允许为负数)", attributionId.Value);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,6 +166,14 @@
             if (string.IsNullOrEmpty(apiName))
             {
                 result.ResultMsg = "点类型没有配置公共数据还原接口!";
+                return result;
+            }
+            // Invalid attribution values are refused before any payload is built, so the
+            // data-changing restore request is never sent with them.
+            string attributionMsg;
+            if (!CheckAttribution(attributionType, attributionId, out attributionMsg))
+            {
+                result.ResultMsg = attributionMsg;
                 return result;
             }
             dynamic data = new ExpandoObject();
@@ -169,6 +206,13 @@
                 result.ResultMsg = "点类型没有配置接口!";
                 return result;
             }
+            // Invalid attribution values are refused here and no request is made.
+            string attributionMsg;
+            if (!CheckAttribution(attributionType, attributionId, out attributionMsg))
+            {
+                result.ResultMsg = attributionMsg;
+                return result;
+            }
             dynamic data = new ExpandoObject();
             data.attributionType = attributionType;
             data.attributionId = attributionId ?? 0;
@@ -195,9 +239,16 @@
                 result.ResultMsg = "点类型没有配置接口!";
                 return result;
             }
+            // Invalid attribution values are refused here and no request is made.
+            string attributionMsg;
+            if (!CheckAttribution(attributionType, attributionId, out attributionMsg))
+            {
+                result.ResultMsg = attributionMsg;
+                return result;
+            }
             dynamic data = new ExpandoObject();
-            // Only the value 2 is changed, to 0, before sending; 1 and any other value pass
-            // through. For example, (2, 5) sends attributionType 0 and attributionId 5.
+            // Only 1 or 2 get this far: 2 is changed to 0 before sending and 1 is sent as is.
+            // For example, (2, 5) sends attributionType 0 and attributionId 5.
             data.attributionType = attributionType == 2 ? 0:attributionType;   //地面点类(1:地面点类型 0:公共和空域以及机场)，2:公共点类型
 
             data.attributionId =  attributionId ?? 0;
@@ -224,6 +275,12 @@
                     msg = "点类型数据填写错误";
                     isValid = false;
                 }
+                //归属id异常(为空按0处理,不允许为负数)
+                else if (this.AirportId.HasValue && this.AirportId.Value < 0)
+                {
+                    msg = "点类型归属id不允许为负数";
+                    isValid = false;
+                }
             }
             catch (Exception ex)
             {
